A challenge configuration can hold values that cannot make the trip to XML and back. Description accepts characters that XML forbids, such as control characters, and PresentationType and RetryOption accept numbers that match none of their named values. The mistake only shows later, when the configuration is saved or loaded again, far from the code that supplied the value. Assigning such a value should fail immediately with an argument exception that says what is wrong, and leave the previous value in place. Null or empty descriptions, ordinary text, named values and the XML format must stay as they are.

The class exists to be turned into XML: Description, PresentationType and RetryOption each carry an XmlAttribute, so whatever their setters accept is meant to end up as attribute text. Today all three setters simply copy the incoming value into the backing field. Nothing between the caller and the serializer asks whether the value has a valid XML form, so the object can be in a state it can never be saved from, or one that saves and cannot be read back.

Description is the more awkward of the two cases. XML 1.0 allows tab, line feed and carriage return, but no other character below U+0020, and it also excludes U+FFFE, U+FFFF and a surrogate that stands alone. What happens to such text depends on the writer. A checking writer throws, while the older text writer can emit a numeric character reference for a control character, and a reader with normal checks then refuses the document. That second outcome is the worse one, because the save appears to succeed and the stored configuration is unusable.

For the two enum properties, C# lets any number be cast to the enum type, for example one taken from a database column or a user interface index. The setter keeps it, and XmlSerializer throws when it finds no name to write. The error then surfaces in the save code, wrapped in a serialization exception, and the assignment that caused it is long gone from the stack.

I want the check in the setters, because that is the one moment when the bad value and the caller who supplied it are together. A separate validation method would depend on every caller remembering to use it. Silently dropping forbidden characters, or falling back to a default enum member, would change the configuration without telling anyone, and a changed presentation or retry setting is harder to notice than an exception. Each setter therefore checks first and assigns afterwards, so a refused value leaves the field as it was.

For text, the check walks the string, accepts the ranges that XML 1.0 permits and treats a high surrogate followed by a low one as a single valid character. The pair handling matters: a plain range test on each char would refuse an emoji, which serializes perfectly well. XmlConvert has ready-made character tests, but only from .NET 4 on, and the framework version this project targets still has to be checked. The permitted range is short enough to state directly, and my own loop also lets the message give the character code and its index.

Enum.IsDefined looks like the obvious test for the enums, but it returns false for a combination of flags even when every bit has a name, and XmlSerializer can write such a combination. Whether either enum is marked as flags still has to be checked, so I prefer a test that is right in both cases. The general format of an enum value gives its name, or its names when it is a flags type, and gives the plain number only when no name fits. The decimal format always gives the number. If the two strings are equal, the value has no name.

Take a description of "Step", then U+0001, then "One". At present the setter stores all eight characters and returns normally. With the check in place, the letters at indexes 0 to 3 pass, index 4 fails both the range test and the surrogate pair test, and the caller gets an ArgumentException whose text reads "Description contains the character U+0001 at index 4, which is not allowed in XML." The description set before that call is still there.

Take PresentationType set to the number 99 by a cast, assuming no member has that number. Today the field holds 99 until something tries to serialize it. Under the new check both formats give "99", so an ArgumentOutOfRangeException is thrown with 99 as its actual value and a message saying that 99 is not a named value of PresentationType. A named member gives its name in one format and its number in the other, so it is stored exactly as before. RetryOption follows the same path.

Some inputs have to keep passing. A null Description is accepted, since XmlSerializer leaves a null string attribute out, and an empty one never enters the loop. Line breaks and tabs are legal characters, so multi-line descriptions are still stored as given. One case deserves a look in the enum definitions: if either type has no named zero, an explicit assignment of zero is now refused. Both probably have one, because zero is what an untouched instance holds.

Loading goes through the same setters, so I have to consider saved files too. XmlSerializer maps attribute text to enum members by name and rejects unknown names itself, so the enum setters should only receive valid values there. A forbidden character in Description is normally stopped by the reader before the setter runs. Only a reader with its character checks deliberately turned off could deliver one, and that load would now fail; I think it is unlikely that anything does this, but it is worth a quick search. Attribute names and written values do not change.

The comments need to say this as well. The three properties should document which exception they throw and when, and the file's opening comment should mention that these attributes are checked on assignment, because it describes how the settings become XML. The summary on RetryOption currently says only "Type of retry", so that sentence stays and gains the exception beside it. The message is formatted with the invariant culture, which calls for the System.Globalization import.

Tests should pin down both sides of the limits. For Description that means null, empty text, tab, line feed, carriage return and a valid surrogate pair being accepted, and U+0001, U+FFFE, a lone high surrogate at the very end and a lone low surrogate being refused. For each enum, every named member should be accepted and an unused number refused. Each refusal should also assert that the earlier value survives, and one round trip through XmlSerializer should confirm that accepted values come back equal.

@@ -4,10 +4,13 @@
  * TypeList element. XmlType names the element ChallengeConfiguration, so the class name does not
  * appear in the XML. The detail list is created on its first read, so callers can add entries
  * without checking for null.
+ * Description, PresentationType and RetryOption refuse values that have no valid XML form when
+ * they are assigned, so that the mistake does not first show up while saving or loading.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.Xml.Serialization;
 using TeltaNia.Common.Util;
 
@@ -54,13 +57,23 @@
 		}
 
 
+        /// <summary>
+        /// Free text, which may be null or empty.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The text contains a character that is not allowed in XML.
+        /// </exception>
         [XmlAttribute("Description")]
         public String Description
         {
             [DebuggerStepThrough]
             get { return zDescription; }
             [DebuggerStepThrough]
-            set { zDescription = value; }
+            set
+            {
+                CheckDescription(value);
+                zDescription = value;
+            }
         }
 
 
@@ -94,13 +107,20 @@
         }
 
 
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value has no name and so cannot be written to XML.
+        /// </exception>
         [XmlAttribute("PresentationType")]
         public PresentationType PresentationType
         {
             [DebuggerStepThrough]
             get { return zPresentationType; }
             [DebuggerStepThrough]
-            set { zPresentationType = value; }
+            set
+            {
+                CheckNamedValue(value);
+                zPresentationType = value;
+            }
         }
 
 
@@ -115,13 +135,20 @@
 
 
 		/// <summary> Type of retry </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value has no name and so cannot be written to XML.
+		/// </exception>
 		[XmlAttribute("RetryOption")]
         public RetryOption RetryOption
         {
             [DebuggerStepThrough]
             get { return zRetryOption; }
             [DebuggerStepThrough]
-            set { zRetryOption = value; }
+            set
+            {
+                CheckNamedValue(value);
+                zRetryOption = value;
+            }
         }
 
 
@@ -140,5 +167,60 @@
             [DebuggerStepThrough]
             set { zConfigurationDetailList = value; }
         }
+
+
+        /// <summary>
+        /// Throws if the text contains a character that XML 1.0 does not allow.
+        /// </summary>
+        private static void CheckDescription(String text)
+        {
+            if (text == null)
+            {
+                return;
+            }
+
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (IsXmlCharacter(text[i]))
+                {
+                    continue;
+                }
+
+                // A complete surrogate pair is one valid character, a lone surrogate is not.
+                if (i + 1 < text.Length && Char.IsSurrogatePair(text[i], text[i + 1]))
+                {
+                    i++;
+                    continue;
+                }
+
+                throw new ArgumentException(String.Format(CultureInfo.InvariantCulture,
+                    "Description contains the character U+{0:X4} at index {1}, which is not allowed in XML.",
+                    (int)text[i], i), "value");
+            }
+        }
+
+
+        private static bool IsXmlCharacter(char c)
+        {
+            return c == '\t' || c == '\n' || c == '\r'
+                || (c >= '\u0020' && c <= '\uD7FF')
+                || (c >= '\uE000' && c <= '\uFFFD');
+        }
+
+
+        /// <summary>
+        /// Throws if the value has no name. The general format falls back to the plain number only
+        /// in that case, so combinations of named flags are accepted as well.
+        /// </summary>
+        private static void CheckNamedValue(Enum value)
+        {
+            String number = value.ToString("D");
+            if (value.ToString("G") == number)
+            {
+                throw new ArgumentOutOfRangeException("value", value, String.Format(CultureInfo.InvariantCulture,
+                    "{0} is not a named value of {1} and cannot be written to XML.",
+                    number, value.GetType().Name));
+            }
+        }
 	}
 }
